In Sin mode, every swinging axis of the camera computes its offset from the same clock and the same formula, sine of elapsed seconds times Force. The axes therefore always rise and fall together, so the camera can only sway back and forth along a straight line. The period is also fixed at about 6.3 seconds. I would like to set each axis's speed and starting phase, so that swings can be slower or faster and axes can move out of step, for example in a gentle circle. Existing scenes must look exactly as they do now. Shake mode should stay as it is.

The swing in Sin mode is computed in SwingParameter.GetSwing as (float)Math.Sin(swingStep) * this.Force. The step it receives comes from Camera.SwingStep. Outside Shake mode, that is the number of seconds since SwingEnabled was last set, worked out as (Environment.TickCount - this.startTC) / 1000f. The Position, Target and Up getters call GetSwing once per axis and pass this.SwingStep each time. All three axes of all three vectors therefore see essentially the same step. The only per-axis knobs are Swinging, Force and Inverted.

The consequence follows directly from that formula. If X and Y of Position both swing, their offsets are sin(t)·Fx and sin(t)·Fy. These are proportional at every instant. Inverted only flips the sign, so the offset vector always lies on one fixed line through the rest position, and the camera bobs back and forth along it. The rate is fixed too. sin of seconds has a period of 2π seconds, about 6.28, and nothing on the camera or on a parameter can change it. Force scales the amplitude and nothing else.

I want two new per-axis values on SwingParameter. The first is a Frequency that multiplies the step before the sine is taken. The second is a Phase, in radians, that is added after the multiplication. The Sin case becomes sin(step · Frequency + Phase) · Force. With Frequency defaulting to 1f and Phase defaulting to 0, the expression reduces to sin(step) · Force. Every existing setup, including the scene that turns on Up.X swinging in Sin mode and sets Position.X's Force, therefore gives exactly the same offsets as before. Only code that sets the new fields sees a difference.

I considered putting a single speed on the Camera next to SwingDirection, or scaling SwingStep itself. A camera-wide speed would fix the period problem but not the lockstep problem, because every axis would still share one phase. It would also touch SwingStep, which Shake mode reuses as its random source. Keeping both values on SwingParameter puts them next to Force and Inverted, which are already per-axis. It also leaves SwingStep's meaning alone: seconds in Sin mode, a random number in Shake mode.

Shake mode ignores both new fields. There the step is already a fresh rnd.NextDouble() in [0, 1). Multiplying it by a frequency would just be a second amplitude, and adding a phase would shift a random value by a constant, which is meaningless. The Shake case keeps swing = swingStep * this.Force untouched, and the field comments say the values only apply in Sin mode.

Here is a worked example. Take a step of 2.5, which is 2500 ms after SwingEnabled was set, with Force 1. Today the offset is sin(2.5), about 0.60, for every swinging axis. Afterwards, an axis left at Frequency 1 and Phase 0 still gives about 0.60. An axis with Frequency 2 gives sin(5.0), about -0.96. An axis with Phase π/2 gives sin(2.5 + 1.5708), which equals cos(2.5), about -0.80. So at one instant three axes can sit at three different points of their cycle, which cannot happen today.

The circle case is the one I most want to support easily. Say Position.X and Position.Y both swing with equal Force F and equal Frequency, X at Phase 0 and Y at Phase π/2. Then X = F·sin(ωt) and Y = F·sin(ωt + π/2) = F·cos(ωt), and the offset traces a circle of radius F. Setting three fields per axis by hand is tedious. So I also give SwingItem two small helpers: one sets the same frequency on X, Y and Z, and one sets the three phases at once. Both only assign public fields that callers could set themselves. They are conveniences over the new values, not a separate mechanism.

Now the edge cases. Frequency 0 freezes the axis at a constant offset of sin(Phase) · Force. That is harmless, and arguably useful for a fixed tilt. A negative frequency runs the sine backwards, which is equivalent to inverting it and shifting the phase by π, so I do not forbid it. Inverted still multiplies the final result by -1 after the sine, so it composes with phase as before. A parameter with Swinging false still returns 0 whatever its frequency or phase, because the whole switch stays inside the if (this.Swinging) block. A very large step times a frequency only grows the argument to Math.Sin, and that stays well defined.

One thing the phase does change is the starting point. The SwingEnabled setter resets startTC on every set, and its comment says that re-enabling starts the sine at step 0. The step still restarts at 0. But an axis with a nonzero Phase now begins at sin(Phase) · Force rather than at 0, so the camera can jump by that amount when swinging is switched on. That is inherent to asking for a phase, and callers who want a smooth start can keep Phase at 0. I rewrite that comment so it no longer implies every axis begins at zero.

Other comments become incomplete. The file header says SwingParameter computes each offset from the shared SwingStep and SwingDirection; it should also mention the parameter's own Force, Frequency and Phase. The comment in the Position getter explains why Shake gives X, Y and Z different offsets. It should add that in Sin mode the axes share one clock but each applies its own frequency and phase. The comment in SwingStep that gives 2.5 seconds as an example should say that each parameter then scales and shifts that value. The worked example in GetSwing also needs the new terms, so I keep the 0.60 case and add the Frequency 2 case.

Callers need no changes. The fields are public and only added, and GetSwing keeps its signature of direction and step. SwingItem, SwingBaseDefinitionStructure and Camera keep every existing member. The tween code that moves PositionItem, TargetItem and UpItem never touches swing settings. BuildViewMatrix still reads the swung Position, Target and Up, so the new motion reaches the view matrix through UpdateMatrices just as the old motion did. BuildItemViewMatrix still ignores swing entirely.

The arithmetic types deserve a check. swingStep is a double and Frequency and Phase are floats, so swingStep * this.Frequency + this.Phase is evaluated in double. Math.Sin receives a double as before. The existing cast to float and the multiplication by Force keep the same shape, so the precision of the default case is identical to today's.

A test should pin down four things. First, that a default SwingParameter with Swinging true returns the same value as sin(step) · Force for a few steps, such as 0, 2.5 and 10. Second, that Frequency 2 at step 2.5 gives about -0.96, and Phase π/2 at step 2.5 gives about -0.80. Third, that in Shake mode, changing Frequency or Phase leaves GetSwing(Shake, 0.5) at 0.5 · Force. Fourth, that Swinging false returns 0 regardless of the new fields. For the helpers, a test can call SetPhase(0, π/2, 0) on a SwingItem and check, over several steps, that X² + Y² stays equal to Force² when both axes swing with the same force.

Overall this makes the Sin swing expressive enough for orbit-like and slow drifting motion while changing nothing for setups that never touch the new values.

@@ -2,8 +2,10 @@
  * Perspective camera whose projection is rebuilt from field of view, aspect ratio and clip planes,
  * and whose view comes from position, target and up vectors held in CameraItem objects. An
  * optional swing adds per-axis offsets to those vectors when they are read. SwingParameter
- * computes each offset from the shared SwingStep and SwingDirection, SwingItem groups three axes,
- * and SwingBaseDefinitionStructure groups the three vectors and links back to the camera. The view
+ * computes each offset from the shared SwingStep and SwingDirection together with its own Force,
+ * and in Sin mode also its own Frequency and Phase, so axes can swing at different rates and out
+ * of step with one another. SwingItem groups three axes and can set their frequency or phases at
+ * once, and SwingBaseDefinitionStructure groups the three vectors and links back to the camera. The view
  * matrix is stored rather than derived on read, so callers must call UpdateMatrices after moving
  * the camera, or while it swings, for the change to show.
  */
@@ -65,7 +67,8 @@
 						position = this.PositionItem.Position;
 						// Every axis gets its own GetSwing call, and an axis that is not swinging
 						// adds 0. In Shake mode each call reads a fresh SwingStep, so X, Y and Z
-						// get different random offsets.
+						// get different random offsets. In Sin mode they share one clock, but each
+						// axis applies its own Frequency and Phase to it.
 						return new Vector3(position.X + this.SwingBaseDefinition.Position.X.GetSwing(this.SwingDirection, this.SwingStep), this.PositionItem.Position.Y + this.SwingBaseDefinition.Position.Y.GetSwing(this.SwingDirection, this.SwingStep), this.PositionItem.Position.Z + this.SwingBaseDefinition.Position.Z.GetSwing(this.SwingDirection, this.SwingStep));
 					}
 				}
@@ -156,7 +159,8 @@
 					return rnd.NextDouble();
 
 				// Seconds since SwingEnabled was last set; for example, 2500 ms later this gives
-				// 2.5.
+				// 2.5. Each SwingParameter then scales it by its Frequency and shifts it by its
+				// Phase before taking the sine.
 				return (Environment.TickCount - this.startTC) / 1000f;
 			}
 		}
@@ -174,7 +178,8 @@
 			{ 
 				_SwingEnabled = value; 
 				// The clock restarts on every set, including when disabling, so re-enabling starts
-				// the sine at step 0.
+				// the sine at step 0, where each axis begins at sin(Phase) * Force; with the
+				// default Phase of 0 that is no offset at all.
 				this.startTC = Environment.TickCount; 
 			}
 		}
@@ -254,6 +259,28 @@
 
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Sets the Sin-mode frequency of all three axes at once, so they keep a common rate.
+			/// </summary>
+			public void SetFrequency(float frequency)
+			{
+				this.X.Frequency = frequency;
+				this.Y.Frequency = frequency;
+				this.Z.Frequency = frequency;
+			}
+
+			/// <summary>
+			/// Sets the Sin-mode phase of each axis, in radians. Giving X 0 and Y a quarter turn
+			/// (Math.PI / 2) with equal frequency and force makes the offset trace a circle in the
+			/// XY plane instead of a straight line.
+			/// </summary>
+			public void SetPhase(float x, float y, float z)
+			{
+				this.X.Phase = x;
+				this.Y.Phase = y;
+				this.Z.Phase = z;
 			}
 		}
 		#endregion
@@ -264,6 +291,17 @@
         	public bool Swinging;
 			public float Force = 1f;
 			public bool Inverted;
+			/// <summary>
+			/// Multiplies the step, in seconds, before the sine is taken in Sin mode. 1 keeps the
+			/// period at 2 * PI seconds, about 6.28, and 2 halves it; 0 holds the axis at a fixed
+			/// offset of sin(Phase) * Force. Ignored in Shake mode.
+			/// </summary>
+			public float Frequency = 1f;
+			/// <summary>
+			/// Radians added to the scaled step in Sin mode, so axes sharing the same clock can
+			/// move out of step with one another. Ignored in Shake mode.
+			/// </summary>
+			public float Phase;
 
             public float GetSwing(SwingDirectionType direction, double swingStep)
             {
@@ -273,9 +311,11 @@
                     switch (direction)
                     {
                         case SwingDirectionType.Sin:
-                            // Offset = sin(step) * Force, so it stays within [-Force, Force]; for
-                            // example, step 2.5 with Force 1 gives about 0.60.
-                            swing = (float)Math.Sin(swingStep) * this.Force;
+                            // Offset = sin(step * Frequency + Phase) * Force, so it stays within
+                            // [-Force, Force]; for example, step 2.5 with Frequency 1, Phase 0 and
+                            // Force 1 gives about 0.60, with Frequency 2 about -0.96, and with
+                            // Phase PI / 2 about -0.80.
+                            swing = (float)Math.Sin(swingStep * this.Frequency + this.Phase) * this.Force;
                             break;
 
                         case SwingDirectionType.Shake:
